There is no way to freeze a rectangle layer for a while, for instance during a save. The caller has to note Clickable, DoubleClickable, Draggable and Editable, turn each off and later put each back, and any code that sets one of them in between makes the rectangles live again.

Add a Locked switch on the layer, off by default. While it is on, all four are off on every rectangle and read as false. Values assigned meanwhile are kept and take effect on unlocking, when the layer's values replace any set on single rectangles. Unlocked layers behave as they do today.

Each of the four flags on the layer works the same way today. The getter returns the backing field, and the setter writes the field and goes straight into a loop over the collection, so every rectangle already added picks up the new value. That is right for a lasting setting. It gives nothing to a caller who wants the rectangles left alone for a short time and then returned to whatever they were.

The cause is that one field does two jobs. It records what the application wants in general, and it is also what the rectangles are given right now. Turning Draggable off for a moment therefore destroys the only record on the layer that it was on. The caller has to keep that record elsewhere, four times over, and restore it on every path out of the operation.

Take a layer with Draggable true, Editable true and three rectangles. Under the present lines, code that freezes it assigns false to both and the loops update all three. If a toolbar handler then assigns true to Editable, the setter stores true, the loop runs, and all three rectangles are editable in the middle of the operation. When the first caller restores its saved values, it also overwrites whatever the handler chose.

I separate the two jobs. The existing fields stay as the record of what the application wants, and a new Locked state decides whether that reaches the rectangles. With the same layer, setting Locked to true leaves both fields true, makes both properties read false, and turns the flags off on the three rectangles. A later Editable = true only stores true. Setting Locked back to false applies Draggable true and Editable true to each rectangle, with nothing for the caller to remember.

The alternative nearest to hand is a pair of methods that copies the four fields aside, assigns false through the setters and copies them back. I decide against it because the setters would still be open in between, so the toolbar case above stays broken, and the copy would win over the newer value. It also needs four extra fields that can drift from the real ones, where a single flag is enough.

The getters need a decision. They could go on returning the stored field while the layer is locked, which is friendlier to code that wants to read the setting back. But a rectangle added during the lock probably takes its starting flags from the layer's properties, and it would then arrive live on a frozen layer. Returning the stored value combined with the lock makes such a rectangle start switched off, and unlocking brings it into line with the others. How the collection seeds a new rectangle still has to be checked.

This choice has a familiar model in Windows Forms, where a control's Enabled property reads false while its parent is disabled, even if the control itself was set to true. It has the same side effect: code that toggles by negating the getter during a lock always stores true, because it always reads false. Code that saves settings should do so while the layer is unlocked. I put the read behaviour in the comment on each of the four properties so this does not come as a surprise.

In the setters, the field is still written first. The lock check comes after it and returns before the loop. I could instead let the loop run and push the effective value, which would be false every time, but that is a call per rectangle for no gain, since unlocking walks the whole collection anyway. When the layer is not locked, the check falls through and the loop follows as it does now.

The Locked setter ignores an assignment that does not change the state. That differs from the four flag setters, which run their loop even for an equal value, and it is deliberate. A defensive Locked = false on a layer that was never locked should do nothing at all. Without the check it would push the layer's four values onto every rectangle and wipe out any flag that had been set on a single rectangle through the collection.

A real unlock does have that effect, though. If rectangle 1 was made draggable on its own while the layer's Draggable was false, a lock followed by an unlock leaves it not draggable, because the layer only knows its own value. Remembering flags per rectangle would mean tracking them as rectangles come and go, which is a much larger piece of state for the layer to own. The existing flag setters already overwrite every rectangle with the layer's value, so I keep to that rule and state it in the comment on Locked.

Both directions of the switch can share one walk. The helper reads the four public properties, which already account for the lock, so it hands out false when Locked has just become true and the stored values when it has just become false. No branch is needed in it. It visits each rectangle once and sets all four flags there, using the same indexed while loop as the rest of the class, and with an empty collection it does nothing.

I limit the lock to clicking, double clicking, dragging and editing, since those are the flags a caller has to switch off by hand to freeze the layer. Visible stays out because a frozen layer should still be seen, and Inspectable keeps its own setting. The comment on Locked says so. A direct call on the collection for one rectangle during a lock is not intercepted either; the lock governs what the layer hands out.

The constructor writes the flag fields directly instead of going through setters, and it starts clickable through editable from explicit values. I start the lock from false there too, next to them, so the initial state can still be read in one place. Because the default is unlocked, each getter evaluates to its stored field and existing callers get the results they get today. The header comment says each setter stores and then walks the collection, which is no longer true during a lock, so it has to be amended.

Tests should pin down the round trip first: flags set to a mix such as true, false, true, false, then locked, with all four reading false on the layer and on each rectangle, then unlocked with the same mix back. Next comes an assignment during the lock, which must leave the rectangles off and appear after unlocking. A third case sets one rectangle's flag individually on an unlocked layer and assigns Locked = false, expecting no change. The last adds a rectangle during a lock and checks that it starts switched off, which also settles the open question about the collection.

@@ -2,7 +2,10 @@
  * Holds the layer-wide settings for a group of map rectangles and applies each change to every
  * rectangle in its collection. Each property setter stores the new value in a backing field, then
  * walks the collection by index and calls the matching Set method, so rectangles already added
- * pick up the change. The Normal and Highlight display settings are stored on the layer through
+ * pick up the change. Locked holds Clickable, DoubleClickable, Draggable and Editable off on the
+ * rectangles while it is true. During that time those four setters only store their value, and
+ * unlocking the layer applies the stored values to every rectangle.
+ * The Normal and Highlight display settings are stored on the layer through
  * the base class, and the rectangles are then told to refresh that mode. The constructor sets the
  * starting flags, registers both display settings, and creates the collection last, passing in the
  * layer itself.
@@ -38,17 +41,67 @@
             }
         }
 
+        private bool locked = false;
+
+        /// <summary>
+        /// While this is true, Clickable, DoubleClickable, Draggable and Editable are off on every
+        /// rectangle and read as false on the layer. Values assigned to them in the meantime are
+        /// kept. Setting this back to false applies the layer's four values to every rectangle,
+        /// which replaces flags set on single rectangles. Visible and Inspectable are not affected.
+        /// </summary>
+        public bool Locked
+        {
+            get
+            {
+                return locked;
+            }
+            set
+            {
+                // Assigning the current state is ignored, so setting false on a layer that is not
+                // locked leaves flags set on single rectangles alone.
+                if (value == this.locked)
+                    return;
+                this.locked = value;
+                this.ApplyInteractionFlags();
+            }
+        }
+
+        /// <summary>
+        /// Gives every rectangle the four flags governed by Locked. The properties are read rather
+        /// than the fields, so a locked layer hands out false for each of them.
+        /// </summary>
+        private void ApplyInteractionFlags()
+        {
+            var i = 0;
+            while (i < this.Collection.Count)
+            {
+                this.Collection.SetClickable(i, this.Clickable);
+                this.Collection.SetDoubleClickable(i, this.DoubleClickable);
+                this.Collection.SetDraggable(i, this.Draggable);
+                this.Collection.SetEditable(i, this.Editable);
+                ++i;
+            }
+        }
+
         private bool clickable = false;
 
+        /// <summary>
+        /// Reads false while the layer is locked. A value assigned during that time is kept and
+        /// reaches the rectangles when the layer is unlocked.
+        /// </summary>
         public bool Clickable
         {
             get
             {
-                return clickable;
+                return clickable && !locked;
             }
             set
             {
                 this.clickable = value;
+                // The rectangles stay switched off until the layer is unlocked, which applies
+                // the value stored above.
+                if (this.locked)
+                    return;
                 var i = 0;
                 while (i < this.Collection.Count)
                 {
@@ -60,15 +113,22 @@
 
         private bool doubleClickable = false;
 
+        /// <summary>
+        /// Reads false while the layer is locked. A value assigned during that time is kept and
+        /// reaches the rectangles when the layer is unlocked.
+        /// </summary>
         public bool DoubleClickable
         {
             get
             {
-                return doubleClickable;
+                return doubleClickable && !locked;
             }
             set
             {
                 this.doubleClickable = value;
+                // Unlocking the layer applies the stored value.
+                if (this.locked)
+                    return;
                 var i = 0;
                 while (i < this.Collection.Count)
                 {
@@ -123,15 +183,22 @@
 
         private bool draggable = false;
 
+        /// <summary>
+        /// Reads false while the layer is locked. A value assigned during that time is kept and
+        /// reaches the rectangles when the layer is unlocked.
+        /// </summary>
         public bool Draggable
         {
             get
             {
-                return draggable;
+                return draggable && !locked;
             }
             set
             {
                 this.draggable = value;
+                // Unlocking the layer applies the stored value.
+                if (this.locked)
+                    return;
                 var i = 0;
                 while (i < this.Collection.Count)
                 {
@@ -143,15 +210,22 @@
 
         private bool editable = false;
 
+        /// <summary>
+        /// Reads false while the layer is locked. A value assigned during that time is kept and
+        /// reaches the rectangles when the layer is unlocked.
+        /// </summary>
         public bool Editable
         {
             get
             {
-                return editable;
+                return editable && !locked;
             }
             set
             {
                 this.editable = value;
+                // Unlocking the layer applies the stored value.
+                if (this.locked)
+                    return;
                 var i = 0;
                 while (i < this.Collection.Count)
                 {
@@ -236,6 +310,8 @@
             this.zIndex = 0;
             this.draggable = false;
             this.editable = false;
+            // The layer starts out unlocked, so the flags above are in force as they stand.
+            this.locked = false;
 
             // Layer display settings
             this.SetDisplaySettings(global::Calvobex.GoogleMap.DisplaySettings.DisplayModeOption.Normal,
